The achievement window's native ad can be placed with a bad rectangle. When the corner markers end up off-screen, or come back in an unexpected order, the ad gets a negative position or the wrong corner. When the area collapses to nothing, the ad is still requested at zero size and the list still shrinks to make room for it. The "ad is showing" state is also never cleared, so a later close can try to hide an ad that was never shown. The ad area should stay on screen, no ad should appear when there is no room, and the state should reflect only the current opening.

Today `GetRectSize` turns the two marker objects into screen points. It takes `view1` as the top-left corner, builds `y` as `Screen.height - (int)view1.y`, and uses the absolute difference of the two points for width and height. This assumes `Gobj_topleft` really is above and left of `Gobj_bottomright`, and that both lie inside the screen. Neither is checked. `ShowNative` passes whatever comes back straight to `SetNativeAdSize` and `ShowNativeAd`. If an ad is available, it sets `nativeState` to true and shrinks `Rtrans_ScrollView` to 552 whether or not the rectangle is usable.

Take a 1080 by 1920 screen. In the normal case, with `view1` at (40,1500) and `view2` at (1040,1100), the current code gives x 40, y 420, width 1000 and height 400, which is correct. Now suppose the layout overflows the screen on an unusual aspect ratio, with `view1` at (-60,2000) and `view2` at (1140,1700). The code gives x -60, y -80, width 1200 and height 300, a rectangle that starts outside the screen. If the markers are swapped, with `view1` at (1040,1100) and `view2` at (40,1500), the code gives x 1040 and y 820. That anchors the ad at the wrong corner, even though Abs keeps the size positive. If both markers collapse to the same point, width and height are 0, yet the ad is still requested and the list still gives up 147 units of height to an empty spacer.

I plan to rebuild the rectangle from the extremes of the two points, using Mathf.Min and Mathf.Max on each axis, and to clamp every edge to the range from 0 to Screen.width or Screen.height. The left edge gives x. The top edge, measured from the bottom, is flipped into y from the top, exactly as before. The size is right minus left and top minus bottom. For the normal case this produces the same 40, 420, 1000 and 400, so nothing changes where the layout is already correct. The overflow case becomes x 0, y 0, width 1080 and height 220, which is the visible part. The swapped case becomes x 40 and y 420.

I considered trusting the marker order and only clamping. That still leaves the swapped case anchored at the wrong corner. Taking Min and Max costs nothing and makes the method independent of which marker is which. The comment about using Abs because the difference is negative stops being true once the size comes from ordered edges, so I rewrite it. The comment about flipping y still holds, with the top edge in place of `view1.y`.

In `ShowNative`, I return early when the clamped rectangle has a width or height of zero or less. That check sits before `SetNativeAdSize`, so a zero size never reaches the SDK. The comment saying the size is set even when no ad is shown then needs to say that this applies to a usable size only. When the early return happens, the scroll view keeps the 699 height that `OnShow` just restored and `Gobj_adsize` stays hidden. I prefer that to showing an ad into nothing.

Skipping the ad exposes the stale flag. `CloseNative` calls `HideNativeAd` when `nativeState` is true but never sets it back to false. After one opening that showed an ad, every later opening would try to hide an ad on close, including one where the rectangle check skipped it. I reset `nativeState` to false inside `CloseNative` after hiding. I also clear it in `OnShow`, next to the other per-opening resets, so each opening starts clean even if a previous close path did not run.

Edge cases to consider start with a rectangle that is fully off-screen. Clamping collapses it to zero width or height, so it falls into the skip path, which is the behaviour I want. A rectangle only one pixel wide is still shown, and I accept that, because the rule is only about empty areas. `GetRectSize` is public, but for in-bounds, correctly ordered corners its result is unchanged. Callers that use it today get the same values.

A test should pin down four results. The normal corners must still give x 40, y 420, width 1000 and height 400. The overflowing corners must give x 0, y 0, width 1080 and height 220. Swapped corners must give the same result as correctly ordered ones. Coincident corners must leave the scroll view at 699 with `nativeState` still false, and no hide call should follow on close.

@@ -70,6 +70,8 @@
         // may have left them at 552.
         Rtrans_ScrollView.sizeDelta = new Vector2(Rtrans_ScrollView.sizeDelta.x, 699);
         Gobj_adsize.SetActive(false);
+        // No ad is showing for this opening until ShowNative actually shows one.
+        nativeState = false;
 
         // The ad appears half a second after opening. OnClose removes this timer so an ad cannot
         // appear after the window has closed.
@@ -100,7 +102,13 @@
 
         RectInt rect = GetRectSize();
 
-        // The ad size is set even when no ad is then shown.
+        // With no visible area there is no room for the ad, so keep the full list height.
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            return;
+        }
+
+        // A usable ad size is set even when no ad is then shown.
         InlandSdkTools.instance.SetNativeAdSize(rect.width, rect.height);
         if (GameADManager.instance.IncludeAD)
         {
@@ -122,6 +130,7 @@
         {
             InlandSdkTools.instance.HideNativeAd();
             InlandSdkTools.instance.HasNative(NativeAdType.achievement.ToString());
+            nativeState = false;
         }
     }
 
@@ -129,12 +138,21 @@
     {
         Vector2 view1 = Singleton<UIManager>.Instance.UICamera.WorldToScreenPoint(Gobj_topleft.transform.position);
         Vector2 view2 = Singleton<UIManager>.Instance.UICamera.WorldToScreenPoint(Gobj_bottomright.transform.position);
-        Vector2 duishouxianWid = view2 - view1;
-        int x = (int)(view1.x);
+        // The markers may come back in either order, so take the extremes on each axis.
+        float left = Mathf.Min(view1.x, view2.x);
+        float right = Mathf.Max(view1.x, view2.x);
+        float top = Mathf.Max(view1.y, view2.y);
+        float bottom = Mathf.Min(view1.y, view2.y);
+        // Parts outside the screen cannot hold the ad, so keep every edge on screen.
+        left = Mathf.Clamp(left, 0, Screen.width);
+        right = Mathf.Clamp(right, 0, Screen.width);
+        top = Mathf.Clamp(top, 0, Screen.height);
+        bottom = Mathf.Clamp(bottom, 0, Screen.height);
+        int x = (int)left;
         // WorldToScreenPoint measures y from the bottom of the screen; the ad API takes y from the
-        // top. For example, with a 1920-pixel-high screen and view1.y of 1500, y is 420.
-        int y = Screen.height - (int)view1.y;
-        // The bottom-right corner minus the top-left gives a negative y, so both sizes use Abs.
-        return new RectInt(x, y, (int)Mathf.Abs(duishouxianWid.x), (int)Mathf.Abs(duishouxianWid.y));
+        // top. For example, with a 1920-pixel-high screen and a top edge of 1500, y is 420.
+        int y = Screen.height - (int)top;
+        // The edges are ordered, so both sizes are zero or positive.
+        return new RectInt(x, y, (int)(right - left), (int)(top - bottom));
     }
 }
